A room surface keeps its Area exactly as it is given. Nothing ties it to the Contour, so whenever the outline is edited and Update is called, the area label and anything that reads Area keeps showing a stale value unless the caller works the number out again. Surfaces should be able to opt in to having their area follow their outline, measured in the plane of the contour. It must work for a floor and for the mirrored ceiling outline alike. Surfaces that do not opt in, and saved homes, must behave exactly as today.

Today Area is a plain stored double. Its setter assigns the backing field and raises "Area", and its comment says that nothing recomputes it from Contour. Contour is an auto-property with no notification. The only hook after an outline edit is Update, which raises "Contour" and does nothing else. So the outline and the area are two independent facts that the caller has to keep consistent. The room does this by assigning _floor.Area = Area and then calling _floor.Update(). Any other code that reshapes a surface's contour and calls Update gets a fresh outline beside an old area.

What I want is an opt-in mode in which Update also derives Area from the current contour. With the mode off, Update and Area behave exactly as they do now. That keeps the room's explicit assignment authoritative for every existing surface. It also means no caller has to change.

First I need a way to measure the contour. PolygonHelper is already built over Contour for IsPointInside and for CenterPoint's Centroid, and it probably has something area-like. I would still have to check its exact member and what it does with winding, though. Rather than guess at an API, I will write the shoelace sum directly over the Point3D list in the XY plane. It is a few lines, it depends on nothing outside this class, and its behaviour can be stated exactly in the doc comment. The Z coordinates are ignored. The ceiling's contour is built with Z set to 0, and a surface is flat in its own plane, so X and Y are the meaningful coordinates.

Winding matters here. The room fills the ceiling's contour with the Y coordinates negated, so the ceiling outline runs the opposite way round from the floor's. A signed shoelace sum would come out negative for one of them. I take the absolute value so that both give the same positive area. Take the rectangle (0,0), (4,0), (4,3), (0,3). The cross terms are 0, 12, 12 and 0, so the doubled area is 24 and the area is 12. Its mirrored ceiling counterpart is (0,0), (4,0), (4,-3), (0,-3). There the terms are 0, -12, -12 and 0, so the doubled area is -24, and the absolute value again gives 12.

Degenerate inputs should give a defined result and not throw. Contour can be null, because CenterPoint already guards against that case, and it can have fewer than three points, for example right after construction or after Cleanup. In both cases the new measuring method returns 0. A contour of exactly three collinear points naturally gives 0 from the sum. A closing point that repeats the first one adds a zero term, so outlines stored closed or open measure the same.

The measuring method is public and named ComputeContourArea. A presenter or view model may want the outline's area without switching the surface into the automatic mode, for instance to compare the area shown with the real one. It builds nothing and walks the collection once. The index wraps with the modulo of Count, so the last edge back to the first point is included.

The mode itself is a bool property, AutoArea, which is false by default and raises "AutoArea" when it actually changes. I thought about having the setter recompute Area straight away when it is switched on. I am deliberately not doing that. The class is serializable and the project has its own serialization helpers, which probably restore public properties one by one. If the setter recomputed, restoring AutoArea before Contour would overwrite a correctly stored Area with 0. Restoring it after could reorder notifications unpredictably. Letting the flag take effect on the next Update keeps loading side-effect free. It also fits how the room already drives surfaces, since Update is the documented moment at which an outline edit becomes official. The doc comment says this plainly.

Update then raises "Contour" first, exactly as now. After that, if AutoArea is set, it assigns Area from ComputeContourArea, which raises "Area" through the existing setter. Listeners therefore see the outline change before the area change, the reverse of the order the room produces today by hand, where its own area assignment comes first. With AutoArea off, the method body is the old single notification.

There is an interaction with the room's current sequence. It assigns _floor.Area and then calls _floor.Update(). If someone switches AutoArea on for the floor, that Update overwrites the room-supplied value with the measured one. That is the point of the option, but it is worth stating in the Area doc comment. Otherwise a reader would still believe "stored as given". The units are the square of the contour's units. Whether the room's own Area uses the same units is probably so, since both come from the same contour, but I still have to check that before enabling the mode anywhere by default. That is another reason the default stays off.

Saved data is a concern because the class is marked Serializable and I am adding a field. To keep existing saved homes loadable if the binary formatter is in play, the new _autoArea field is marked OptionalField. A stream without it then deserializes with the field at false, which is exactly the default, so old files keep today's behaviour. That attribute needs System.Runtime.Serialization, so I add that using alongside the existing ones. Nothing else about what is stored changes. Area is still stored as a value and is not turned into a computed property.

Cleanup replaces Contour with a fresh empty collection and then calls base.Cleanup. I leave it alone. It is a teardown path, and recomputing or raising "Area" there would send notifications to presenters that are being torn down. If a cleaned-up surface were later reused, the next Update would bring Area back in line anyway, since an empty contour measures 0.

The comments need mending so they stay true. The Contour summary says Update exists to announce edits. It should also mention that Update is where the area follows the outline in the automatic mode. The Area summary's claim that nothing recomputes it becomes conditional. The Update summary gains the second half of what it now does.

A test should pin down several cases. The 4 by 3 rectangle measures 12 in both windings. Null, empty and two-point contours measure 0. With AutoArea false, setting Area to 7 and calling Update leaves Area at 7 and raises only "Contour", which is today's result. With AutoArea true, the same sequence leaves Area at the measured value and raises "Contour" then "Area". Switching AutoArea on alone does not touch Area until Update is called. Finally, a surface deserialized from data saved before this change comes back with AutoArea false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using BelleLix.MathEx;
@@ -25,13 +26,15 @@
 
         /// <summary>
         /// This auto-property raises nothing, including when its points are edited; Update exists
-        /// to announce such edits.
+        /// to announce such edits, and when AutoArea is on it also makes Area follow the new
+        /// outline.
         /// </summary>
         public Collection<Point3D> Contour { get; set; }
 
         private double _areaValue;
         /// <summary>
-        /// Stored as given; nothing here recomputes it from Contour.
+        /// Stored as given while AutoArea is off. When AutoArea is on, every call to Update
+        /// overwrites it with ComputeContourArea(), including a value assigned just before.
         /// </summary>
         public double Area
         {
@@ -50,6 +53,30 @@
         {
             PolygonHelper polygonHelper = new PolygonHelper(Contour);
             return polygonHelper.IsPointInside(point);
+        }
+
+        /// <summary>
+        /// Returns the area enclosed by Contour, taken in the XY plane with the shoelace formula,
+        /// in the square of the contour's units. Z coordinates are ignored and the result is never
+        /// negative, so an outline wound either way (such as the mirrored ceiling outline) gives
+        /// the same value. A null contour or one with fewer than three points gives 0.
+        /// </summary>
+        public double ComputeContourArea()
+        {
+            if (Contour == null || Contour.Count < 3)
+            {
+                return 0.0;
+            }
+
+            double doubledArea = 0.0;
+            for (int i = 0; i < Contour.Count; i++)
+            {
+                Point3D current = Contour[i];
+                Point3D next = Contour[(i + 1) % Contour.Count];
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+
+            return Math.Abs(doubledArea) / 2.0;
         }
 
         private HomeMaterial _material;
@@ -213,10 +240,15 @@
 
         /// <summary>
         /// Raises the Contour notification that editing the Contour collection does not raise.
+        /// When AutoArea is on, Area is then recomputed from the edited contour, raising "Area".
         /// </summary>
         public void Update()
         {
             NotifyPropertyChanged("Contour");
+            if (_autoArea)
+            {
+                Area = ComputeContourArea();
+            }
         }
 
         #endregion
@@ -261,6 +293,26 @@
             {
                 this._areaTextAngle = value;
                 NotifyPropertyChanged("AreaTextAngle");
+            }
+        }
+
+        [OptionalField]
+        private bool _autoArea;
+        /// <summary>
+        /// When true, Area follows Contour: each call to Update recomputes it with
+        /// ComputeContourArea(). Switching this on does not touch Area by itself; the new value
+        /// appears at the next Update. Off by default, so Area keeps whatever value it is given.
+        /// </summary>
+        public bool AutoArea
+        {
+            get { return _autoArea; }
+            set
+            {
+                if (_autoArea != value)
+                {
+                    _autoArea = value;
+                    NotifyPropertyChanged("AutoArea");
+                }
             }
         }
 
